Creating `LoggerSettings` through its preferred constructor looks up the "LogLevel" app setting and checks for, and possibly creates, the log folder on disk, even if nobody ever reads the level or the folder. Construction should touch neither the configuration nor the file system. Each value should be worked out when it is first read and stay the same afterwards, with the same results as today. The log folder may therefore appear only when `LogFolder` is first read. A failure should surface at that read, and a later read should try again. Explicitly passed values must come back unchanged.

The preferred constructor of `LoggerSettings` assigns `LogLevel` from `GetLogLevel()` and `LogFolder` from `GetLogPath()` before it returns. The first call asks `configurationService` for an app setting. The second builds a path under the temp directory, calls `Directory.Exists` and, if the folder is absent, `Directory.CreateDirectory`. Every construction pays for all of this, including one where the consumer reads only `LogFileNamePrefix`.

The cause is that both properties are get-only auto-properties, so they have to be filled while the constructor runs. This is the constructor the container uses to resolve the type, so its cost lands on resolution. Whether the container builds a new instance each time or keeps one depends on the registration, which still has to be checked. With a single instance the gain is a cheaper start; with many instances the disk check disappears from every one whose folder is never read. I claim no measured speed-up, only that this work stops happening where its result is unused.

I want to move each piece of work to the first read of the property that needs it. `Lazy<T>` does this directly: the constructor stores a method reference, and `LogLevel` and `LogFolder` return the `Value` of their holders. After a successful first read the result is kept, so a consumer that reads `LogFolder` repeatedly still causes one folder check per instance, as it does today. Both properties keep their names, types and public getters, so code that reads them compiles unchanged.

A simpler route would be a nullable backing field filled with `??` on first read. That goes wrong for the second constructor, which takes `logFolderPath` as given. If someone passes null there, `LogFolder` returns null today, whereas a null check would take it as "not worked out yet" and create a folder under the temp directory. A holder that knows whether it has a value avoids this confusion. The second constructor therefore wraps its arguments in holders that only hand them back. It gains a few small allocations but still reads neither the configuration nor the disk.

Another option is a static path shared by all instances. I reject it because the temp path would then be fixed for the whole process, and because the folder check goes through the injected `fileSystem`, which can differ between instances. Keeping the state per instance means that each one still uses the services it was given.

The thread-safety mode matters because folder creation can fail. With the default mode of `Lazy<T>`, an exception thrown by the factory method is stored and thrown again on every later read, so one temporary disk error would make `LogFolder` unusable for the life of the object. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so the next read runs `GetLogPath` again. The price is that two threads making the first read together may both run the method. All of them still receive the one published value, and a second `CreateDirectory` call on an existing folder does no harm. The same mode suits `GetLogLevel`, which only reads a setting.

Inside `GetLogLevel` there is a small detour on the same path. A missing setting is turned into an empty string, that string is passed to `int.TryParse`, the parse fails, and the value 4 goes into the mapping. When the setting is missing there is nothing to parse, so the method can return `LogEventLevel.Information` at once, and it can do the same for text that is not a number. This saves very little, but it also states the default by its name instead of through a number that has to be looked up in the mapping.

Take a configuration with "LogLevel" set to "5". Today the constructor fetches the text, parses it to 5 and stores Debug, and it also checks the folder. With the new lines the constructor fetches nothing, and the first read of `LogLevel` parses 5 and returns Debug. The folder is not touched by that read. If the setting is missing, the present code goes from the empty string to 4, which is Information when counting down from Fatal at 1. The new code returns Information without parsing. A setting of "0" still parses, still reaches the mapping and still gives Information.

Some timing does change for callers. A configuration value altered between construction and the first read of `LogLevel` is now picked up, where before the earlier value was kept. An exception from the configuration service or the file system now comes from the property read instead of the constructor. Code that relies on construction alone to create the folder, without reading `LogFolder`, would no longer get it; that is probably rare, since the path comes from this property, but it is worth checking.

The comment at the top of the file says that the preferred constructor reads the level and builds the folder, which becomes false, so it has to describe the deferred behaviour. Its statement about the other constructor remains true. `Lazy<T>` needs the `System` namespace and the thread-safety mode needs `System.Threading`, so both imports are required.

Tests should use a substitute configuration service and an in-memory file system. After construction, neither should have been called and the folder should be absent; after reading `LogFolder` it should exist, and a second read should return the same path without another check. I would also cover a missing setting, "abc", "0" and "5", and a `CreateDirectory` that throws once and then succeeds. For the second constructor, a null folder path should come back as null with no file system call.

@@ -1,11 +1,14 @@
 /*
- * Supplies the log level, the file name prefix and the log folder for the service's logger. The
- * preferred constructor reads the level from the "LogLevel" app setting and builds a folder under
- * the temp directory, creating it if needed. The other constructor takes all three values as given
- * and reads neither the configuration nor the file system.
+ * Supplies the log level, the file name prefix and the log folder for the service's logger. With
+ * the preferred constructor the level comes from the "LogLevel" app setting and the folder lies
+ * under the temp directory, created if needed. Both are worked out when first read, not during
+ * construction. The other constructor takes all three values as given and reads neither the
+ * configuration nor the file system.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using ObdaVik.Services;
 using GalaSoft.MvvmLight.Ioc;
 using Serilog.Events;
@@ -22,11 +25,22 @@
 
         private readonly IFileSystem fileSystem;
 
-        public LogEventLevel LogLevel { get; }
+        private readonly Lazy<LogEventLevel> lazyLogLevel;
+
+        private readonly Lazy<string> lazyLogFolder;
+
+        /// <summary>
+        /// The level given to the constructor, or else the configured one, looked up on first read.
+        /// </summary>
+        public LogEventLevel LogLevel => lazyLogLevel.Value;
 
         public string LogFileNamePrefix { get; }
 
-        public string LogFolder { get; }
+        /// <summary>
+        /// The folder given to the constructor, or else the one under the temp path, which is
+        /// created on first read when absent.
+        /// </summary>
+        public string LogFolder => lazyLogFolder.Value;
 
         /// <summary>
         /// PreferredConstructor marks this as the constructor the MvvmLight container uses when it
@@ -37,9 +51,12 @@
         {
             this.configurationService = configurationService;
             this.fileSystem = fileSystem;
-            LogLevel = GetLogLevel();
+
+            // PublicationOnly does not keep exceptions, so a read that fails, for example because
+            // the folder cannot be created, is tried again by the next read.
+            lazyLogLevel = new Lazy<LogEventLevel>(GetLogLevel, LazyThreadSafetyMode.PublicationOnly);
             LogFileNamePrefix = DefaultLogFileNamePrefix;
-            LogFolder = GetLogPath();
+            lazyLogFolder = new Lazy<string>(GetLogPath, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public LoggerSettings(IConfigurationService configurationService, IFileSystem fileSystem, LogEventLevel logLevel, string logFileNamePrefix, string logFolderPath)
@@ -47,23 +64,20 @@
             this.configurationService = configurationService;
             this.fileSystem = fileSystem;
 
-            LogLevel = logLevel;
+            // The values are already known, so the holders only hand them back, null included.
+            lazyLogLevel = new Lazy<LogEventLevel>(() => logLevel);
             LogFileNamePrefix = logFileNamePrefix;
-            LogFolder = logFolderPath;
+            lazyLogFolder = new Lazy<string>(() => logFolderPath);
         }
 
         private LogEventLevel GetLogLevel()
         {
-            // A missing setting becomes an empty string, which fails to parse, so the default of 4
-            // applies.
-            if (!configurationService.TryGetAppSetting("LogLevel", out var logLevel))
+            // A missing setting is not parsed at all. It gives the same default as text that is
+            // not a number.
+            if (!configurationService.TryGetAppSetting("LogLevel", out var logLevel)
+                || !int.TryParse(logLevel, out var logLevelValue))
             {
-                logLevel = string.Empty;
-            }
-
-            if (!int.TryParse(logLevel, out var logLevelValue))
-            {
-                logLevelValue = 4;
+                return LogEventLevel.Information;
             }
 
             // Values 1 to 6 map from Fatal down to Verbose. Anything else, such as 0 or 9, falls
@@ -95,6 +109,8 @@
         {
             var logFolderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obrotro", "Obrotro Files", LogFolderName);
 
+            // Two threads that read LogFolder for the first time may both get here. That is
+            // harmless, because CreateDirectory accepts a folder that already exists.
             if (!fileSystem.Directory.Exists(logFolderPath))
             {
                 fileSystem.Directory.CreateDirectory(logFolderPath);
